Holding Shift while dragging out a new object does nothing special. Axis-aligned or diagonal lines, rectangles and arcs can only be drawn by hand-aiming the drag, and they usually end up slightly crooked. While Shift is held, the drag should lock to the nearest multiple of 45 degrees from the press point. This should apply to the preview line and to the object created on release.

Today MouseMove sets Current straight from the snapped mouse position and repaints the gray preview line from Start to Current. MouseUp treats the release as one last move, then creates the object through Start and Current. Nothing in that path looks at modifier keys. The end point is therefore wherever the snap logic lands. A dimension, dogleg or line meant to be exactly horizontal ends up a fraction of a unit off whenever snapping does not happen to catch an aligned point.

The natural place for a constraint is MouseMove, because everything else follows from Current. The preview in Paint draws to Current. MouseUp calls MouseMove before it compares and creates, so the created object gets the same constrained point with no further work. I read the key state from Control.ModifierKeys, since MouseEventArgs carries no modifier information. I considered applying the constraint inside Create or Shape, but that would make the preview disagree with the result. It would also affect subclasses such as MultiClickTool and TextTool, which call Create with their own points. Those subclasses override MouseMove or never use it, so they keep their behaviour. CableArcTool uses the base drag and gains the constraint, which suits an arc's chord as well.

The constraint itself goes in a small private static helper. It computes the angle from Start to the point with Math.Atan2 and rounds it to the nearest quarter-pi. It then projects the offset onto that direction, so the end point lies on the locked ray at the distance the drag reaches along it. I chose projection rather than keeping the raw length because it tracks the cursor more naturally along the axis. Multiples of 45 degrees are symmetric, so a world Y axis that points up or down makes no difference. For a horizontal lock to the right the sine is exactly zero. For vertical locks the cosine is only about 1e-16, which vanishes when added to a float coordinate.

There are a few edge cases. A zero-length offset returns the point unchanged, which avoids a meaningless angle. The existing plain-click check, Current equal to Start, then still skips creation. A nonzero drag cannot project to zero, because the point is always within 22.5 degrees of the chosen ray. Applying the constraint after Snap means a snapped point may be moved off its snap target. That is the expected trade-off, since the user explicitly asks for the angle.

As examples, take Start at (0,0). A drag to (10,3) lies at about 16.7 degrees. It gives Current (10,3) today, and (10,0) with Shift held. A drag to (10,9) lies at about 42 degrees, which rounds to 45. The projected distance is 19 × 0.7071 ≈ 13.435, so Current becomes about (9.5,9.5). Without Shift both drags behave exactly as before. A test should pin down these two cases, a zero offset, and the unchanged result when Shift is not held.

@@ -43,7 +43,13 @@
         {
             if (this.dragging)
             {
-                this.Current = this.Snap(viewer, null, this.Start, e.Location);
+                PointF current = this.Snap(viewer, null, this.Start, e.Location);
+                // Holding Shift locks the drag to the nearest multiple of 45 degrees from Start.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    current = ConstrainAngle(this.Start, current);
+                }
+                this.Current = current;
                 viewer.Invalidate();
             }
         }
@@ -127,6 +133,23 @@
             return points;
         }
 
+        /// <summary>Projects the point onto the nearest ray from start at a multiple of 45 degrees.</summary>
+        private static PointF ConstrainAngle(PointF start, PointF point)
+        {
+            double dx = point.X - start.X;
+            double dy = point.Y - start.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return point;
+            }
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double distance = dx * cos + dy * sin;
+            return new PointF(start.X + (float)(distance * cos), start.Y + (float)(distance * sin));
+        }
+
         protected virtual void OnCreated(Viewer viewer, DrawObject drawObject)
         {
         }
